The plug-in tests repeat the same setup and probes almost verbatim. The 100-long centerline is spelled out in two AddTransit calls. The page address appears three times, and the "server is gone" probe is copied twice. The selection check re-parses the latest selection JSON once per field inside a single assertion. This makes the tests harder to read than the behaviour they check. Changing the centerline, the port or the shape of the selection message means hunting down every copy. The tests should read as plain statements of intent, with every existing check kept.

Two tests add a transit from scratch. DeleteInTheDocumentReachesTheModelOnIdleAndPublishesIt calls Run with the AddTransit command, Id of a PolylineCurve from (0, 50, 0) to (100, 50, 0), and an empty answer. SelectingACenterlinePublishesItsSelectionMetrics makes the same call with "Width=8" placed before the curve. The geometry literal is identical in both. The selection test also depends on it: its comment derives running length 100 and area 800 from that very centerline. If one copy changed and the other did not, the derived numbers would quietly stop matching their comment. So I want one place that says "add the standard centerline, optionally with options", and I want the answer order kept: options first, then the curve's id, then the empty answer that ends the command.

I make that an instance helper taking params string[] options. It builds the answers with a collection expression, spreading the options in front of Id(...) and "". With no options this gives exactly the first test's answers, [Id, ""]. With "Width=8" it gives ["Width=8", Id, ""], which is the second test's order. A collection expression converts to whatever params array Run declares, so the call shape stays valid whether Run's answers are strings or objects. The file already uses collection expressions for the curve points, so this fits its style. Run's Result is discarded in both callers today, so a void expression-bodied helper is enough.

The selection test is the most awkward part. A local static function, Transits(), parses LatestSelectionMessageJson() and returns the "transits" element. The first assertion then calls it three times in one tuple, parsing the same JSON three times and never disposing the documents. The reason for this design is in its comment: it re-parses on every call so that the check after UnselectAll sees the newer message. That property has to survive. What is unwanted is the per-field re-parse.

I replace it with a static helper that parses once per call and returns a named tuple (Count, RunningLength, Area). The JsonDocument sits in a using declaration, and the three values are read out before it is disposed. Each call still reads the latest message afresh, so the behaviour after UnselectAll is unchanged. The first assertion becomes Assert.Equal((1, 100.0, 800.0), SelectedTransits()). Tuple element names do not affect ValueTuple equality, so this compares exactly the same three values as before. The second assertion stays a count-only check, Assert.Equal(0, SelectedTransits().Count), because strengthening it to the running length and area would be a different change. The comment about re-parsing moves next to that second call and is reworded, since it now describes the helper rather than a local function.

Take a concrete message where transits has count 1, runningLength 100 and area 800. Today that message is parsed three times, and the tuple (1, 100.0, 800.0) is built and compared. With the helper it is parsed once and produces the same tuple. After UnselectAll, suppose the newest message has count 0. Both the present local function and the helper parse that newer message and yield 0, so the assertion outcome is identical.

The web-server tests repeat "http://127.0.0.1:6300/" three times. The success test fetches the page once. The failure probe, Assert.ThrowsAsync<HttpRequestException> around Http.GetStringAsync, appears at the end of both StartUI tests. I name the address once as a private const next to the shared HttpClient, with a doc comment in the same style as the one on Http. I wrap the probe in a static helper returning the Task from Assert.ThrowsAsync, so each test awaits a single line that says what it proves.

One alternative would be to pull the whole try/finally around StartUI into a helper. I reject it. The two tests differ in what they hold open: one holds the Eto window, the other a TcpListener on 6400. They also differ in what they assert inside the try. A shared scaffold would hide those differences rather than remove real duplication. The comment "Holding port 6400, which the dashboard's websocket uses" stays as it is, because that port is the subject of that one test only.

The existing comments stay accurate. "Once the window closes, the page request fails, showing the server stopped with it" still sits directly above the probe, which still expects HttpRequestException. "The HTTP server on 6300 is not left running after the failed start" is still true, since PageUrl points at 6300. Nothing observable changes for the tests' subjects. The same commands run with the same answers in the same order, the same endpoints are requested, and the same assertions are made with the same expected values. The helpers are private to this class, so nothing outside it is affected.

One edge case is the empty params call. AddCenterline() must pass no spurious option, and spreading an empty array contributes nothing, so the answers are exactly [Id(curve), ""]. Another is the timing of disposal. Reading GetInt32 and GetDouble before the using scope ends matters, and building the tuple in the return statement inside the method does exactly that. The Http client keeps its 10 s timeout, so a server that hangs still fails the probe rather than stalling the test.

There is nothing new to test, since this is purely structural. The existing four tests are the check: they must still pass and still fail for the same reasons. A wrong answer order in the centerline helper would make the width test's area differ from 800. A helper that cached the parsed message would make the count-after-UnselectAll assertion fail. Both mistakes would therefore show up in the tests that already exist.

@@ -26,12 +26,17 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
 
+    /// <summary>
+    /// The address of the page served by the HTTP server that StartUI starts.
+    /// </summary>
+    private const string PageUrl = "http://127.0.0.1:6300/";
+
     public PlugInTests() => EtoHost.Initialize();
 
     [Fact]
     public void DeleteInTheDocumentReachesTheModelOnIdleAndPublishesIt()
     {
-        Run(new AddTransit_PELSATIXUrban(), Id(new PolylineCurve([new(0, 50, 0), new(100, 50, 0)])), "");
+        AddCenterline();
         var changed = 0;
         PlugIn.EventHandler!.ModelChanged += (_, _) => changed++;
         // A cached state from a model with no uses, so finding "Residential" later proves that a
@@ -53,18 +58,15 @@
     [Fact]
     public void SelectingACenterlinePublishesItsSelectionMetrics()
     {
-        Run(new AddTransit_PELSATIXUrban(), "Width=8", Id(new PolylineCurve([new(0, 50, 0), new(100, 50, 0)])), "");
+        AddCenterline("Width=8");
 
         Doc.Objects.Select(Model.Transits[0].Id, true);
 
-        // Re-parses the latest selection message on each call, so the check after UnselectAll sees
-        // the newer message.
-        static System.Text.Json.JsonElement Transits() =>
-            System.Text.Json.JsonDocument.Parse(WebSocketUiServer.LatestSelectionMessageJson()).RootElement.GetProperty("transits");
         // A centerline 100 long with width 8 gives running length 100 and area 100 × 8 = 800.
-        Assert.Equal((1, 100.0, 800.0), (Transits().GetProperty("count").GetInt32(), Transits().GetProperty("runningLength").GetDouble(), Transits().GetProperty("area").GetDouble()));
+        Assert.Equal((1, 100.0, 800.0), SelectedTransits());
         Doc.Objects.UnselectAll();
-        Assert.Equal(0, Transits().GetProperty("count").GetInt32());
+        // SelectedTransits parses the latest selection message again, so this sees the newer one.
+        Assert.Equal(0, SelectedTransits().Count);
     }
 
     [Fact]
@@ -80,14 +82,14 @@
             Assert.Equal(Result.Success, Run(new StartUI_PELSATIXUrban()));
 
             Assert.Equal(Assert.Single(OnLayer(Doc, LayerConstants.BuildingEnvelope)).Id, Assert.Single(Model.Buildings).Id);
-            Assert.Contains("<html", await Http.GetStringAsync("http://127.0.0.1:6300/"), StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("<html", await Http.GetStringAsync(PageUrl), StringComparison.OrdinalIgnoreCase);
         }
         finally
         {
             EtoHost.CloseForms();
         }
         // Once the window closes, the page request fails, showing the server stopped with it.
-        await Assert.ThrowsAsync<HttpRequestException>(() => Http.GetStringAsync("http://127.0.0.1:6300/"));
+        await AssertPageUnavailableAsync();
     }
 
     [Fact]
@@ -105,6 +107,31 @@
             busy.Stop();
         }
         // The HTTP server on 6300 is not left running after the failed start.
-        await Assert.ThrowsAsync<HttpRequestException>(() => Http.GetStringAsync("http://127.0.0.1:6300/"));
+        await AssertPageUnavailableAsync();
     }
+
+    /// <summary>
+    /// Adds a transit along the centerline from (0, 50) to (100, 50), answering AddTransit with the
+    /// given options before the curve.
+    /// </summary>
+    private void AddCenterline(params string[] options) =>
+        Run(new AddTransit_PELSATIXUrban(), [.. options, Id(new PolylineCurve([new(0, 50, 0), new(100, 50, 0)])), ""]);
+
+    /// <summary>
+    /// Parses the latest selection message published for the web UI and returns its transit count,
+    /// running length and area. Each call parses anew, so it always reflects the newest message.
+    /// </summary>
+    private static (int Count, double RunningLength, double Area) SelectedTransits()
+    {
+        using var document = System.Text.Json.JsonDocument.Parse(WebSocketUiServer.LatestSelectionMessageJson());
+        var transits = document.RootElement.GetProperty("transits");
+        return (transits.GetProperty("count").GetInt32(), transits.GetProperty("runningLength").GetDouble(), transits.GetProperty("area").GetDouble());
+    }
+
+    /// <summary>
+    /// Requests the page and expects the request to fail, showing that no HTTP server is left on
+    /// the page's port.
+    /// </summary>
+    private static Task AssertPageUnavailableAsync() =>
+        Assert.ThrowsAsync<HttpRequestException>(() => Http.GetStringAsync(PageUrl));
 }
